The SNMP community box only affects printers being added for the first time. Every address already in the configuration keeps its stored community on each save, so a site that changes its community has no way to update the existing printers from this screen. The box also always opens as "public", whatever the printers really use. Add an explicit, one-time option on the network section to apply the typed community to the printers already registered. The box should show the community the stored printers share, and the screen should say when they use different ones.

The save handler turns each line of the addresses box into a printer. It looks for a stored printer with the same address, and when there is none it creates a fresh record whose Community comes from `community.Text ?? "public"`. The record it returns copies `Community = existing.Community` together with the port, timeout, indexes, manufacturer and model. For an address that is already known, whatever is in the community box is therefore ignored. The comment above the lookup states the intent: it preserves the printer-only fields so that nothing tied to an address is lost. For community, though, that preservation means there is no path from the UI to change it.

The only workaround today is to delete the line, save so the printer drops out of NetworkPrinters, then type the line again with the new community and save a second time. That loses the other preserved fields, such as port, indexes, manufacturer and model, which is exactly what the lookup exists to avoid. It also means every affected printer has to be handled by hand, while the screen gives no hint that this is needed.

The other half of the gap is in LoadAsync. It refills every control from the stored record except community. The field keeps its constructor default of "public" or whatever was last typed. If all stored printers use "interna", the box still says "public" after a fresh start, and the next new address quietly gets "public" and fails to answer. The field is masked with PasswordChar, so the user cannot even see that it differs.

I want the change to stay opt-in. Silently pushing the box's value onto every printer on each save would change behaviour for installations that mix communities on purpose, and those are exactly the ones that would be hurt. So I add a checkbox next to the community field, "Aplicar esta comunidade também às impressoras já cadastradas". When it is checked, the returned record takes the typed community instead of `existing.Community`. When it is unchecked, everything behaves as now. The checkbox lives in networkSection, right after the community box, so it hides with that section for the client role. I also gate it in code with `role.SelectedIndex != 1`. For the client role the address list is empty anyway, so this gate only keeps the meaning clear.

I considered the other design the file's own format suggests: a fourth pipe-separated field per line carrying the community. LoadAsync would then have to write it back into the addresses box, which is plain text. That would print a credential the UI deliberately masks. The checkbox keeps the community inside the masked box and leaves the line format, the "more than three fields" check and its message untouched.

The option is meant for one save only. LoadAsync already runs after every successful save. Clearing the checkbox there means a later unrelated save cannot reapply a community the user has since changed their mind about. It also covers the first load and the reload the caller triggers from Saved.

For the display, LoadAsync collects the non-empty communities of the stored printers and takes the distinct values. With exactly one, it writes that into the community box, so new addresses inherit what the site already uses and the apply option starts from the real value. With none, meaning no printers or only empty values, the box keeps its current text, which is "public" on first open. With more than one, the box is left alone, because choosing any of them would be arbitrary. Instead a small text line under the checkbox appears and says how many different communities are in use and that the option above unifies them. The text gives the count only, never the values, so nothing masked leaks out. The line is hidden when the text is empty.

Prefilling does change one thing a user could notice. Before, a new address added after a fresh start got "public" unless something else was typed. Now it gets the community shared by the existing printers. I count that as part of what is asked, since the task is about the box reflecting reality. I will state it plainly in the task.

Validation needs one new guard. Today an empty community box gives new printers an empty community, and I leave that path alone. Applying an empty value to every existing printer, however, would break all of them in one click. So when the option is checked and the box is blank or whitespace, the save throws "Informe a comunidade SNMP a aplicar às impressoras já cadastradas.". It throws before parsing, like the other checks, so the catch shows it in crimson and AgentFiles.SaveAsync is never reached.

For feedback, the handler counts how many stored printers whose address is still in the list end up with a different community. It counts this after NetworkTargets.Expand and before the write. The position matters because LoadAsync replaces `configuration` with the freshly read record, and after that the comparison would be against the new values. When the count is positive, the server success message gains " Comunidade atualizada em N impressora(s).". When nothing changed, for example because the typed value equals what was stored or nothing was applied, the message stays exactly as today.

An example shows the difference. The stored printers are 192.168.1.10 and 192.168.1.11, both with "public". The user types "interna" in the box and adds 192.168.1.12. Under the present lines, .10 and .11 keep "public" and .12 gets "interna". The message reads "Servidor configurado. 3 endereço(s) para consulta SNMP.", and on the next open the box shows "interna" again only because the text survives in memory. On a fresh start it shows "public". With the checkbox ticked under the new lines, all three get "interna" and the message continues with " Comunidade atualizada em 2 impressora(s).". The reload then finds a single community and shows "interna", and the checkbox is cleared.

A second example covers mixed sites. .10 is stored with "public" and .11 with "interna". LoadAsync leaves the box text as it was and shows "As impressoras cadastradas usam 2 comunidades diferentes. Marque a opção acima para usar a mesma em todas.". Saving without the option keeps both values, exactly as today.

Only the community is touched. The returned record still copies Address, Port, TimeoutMilliseconds, DeviceIndex, MarkerIndex, Manufacturer and Model from the existing one, and the OIDs come from the line as before. Records are still built fresh, so a later exception leaves configuration untouched. The comment above the lookup needs rewording, because community is now preserved only when the option is off. I also extend the comment on the return statement to say where Community comes from.

A test should pin down several things. Without the option, an existing printer's community survives a save with a different box value. With the option, every listed existing printer gets the box value, and a printer removed from the list is neither counted nor kept. An empty box with the option ticked aborts the save. The count in the message reflects only real changes. LoadAsync prefills a single shared community, shows the hint for mixed ones, and always clears the checkbox.

@@ -21,6 +21,16 @@
     readonly TextBox token = new() { PasswordChar = '●' };
     readonly TextBox addresses = new() { AcceptsReturn = true, Height = 120, Watermark = "192.168.1.10\n192.168.1.0/24\n192.168.2.10-192.168.2.50" };
     readonly TextBox community = new() { Text = "public", PasswordChar = '●' };
+    /// <summary>
+    /// One-shot option: when checked on save, the typed community replaces the stored one of every
+    /// printer already registered. LoadAsync clears it after each load.
+    /// </summary>
+    readonly CheckBox applyCommunity = new() { Content = "Aplicar esta comunidade também às impressoras já cadastradas" };
+    /// <summary>
+    /// Shown by LoadAsync only when the stored printers use more than one community. It gives the
+    /// count, never the values, because the community box is masked.
+    /// </summary>
+    readonly TextBlock communityHint = new() { TextWrapping = TextWrapping.Wrap, IsVisible = false };
     readonly NumericUpDown interval = new() { Minimum = 1, Maximum = 1440, Value = 30 };
     readonly NumericUpDown syncInterval = new() { Minimum = 1, Maximum = 1440, Value = 30 };
     readonly CheckBox automaticSync = new() { Content = "Enviar leituras automaticamente" };
@@ -89,24 +99,34 @@
                 if (identityChanged && (await new JsonReadingQueue(Path.Combine(AgentFiles.Root, "pending-readings.json")).PeekAsync(CancellationToken.None).ConfigureAwait(true)).Count > 0)
                     throw new InvalidOperationException("Envie as leituras pendentes antes de alterar o servidor ou a credencial. Isso evita enviar dados para outra loja.");
                 var lines = role.SelectedIndex == 1 ? [] : (addresses.Text ?? "").Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Distinct().ToArray();
+                // New printers always take the typed community. Existing ones take it only when
+                // the apply option is checked, and then an empty value would break all of them.
+                bool applyToExisting = role.SelectedIndex != 1 && applyCommunity.IsChecked == true;
+                string newCommunity = community.Text ?? "public";
+                if (applyToExisting && string.IsNullOrWhiteSpace(newCommunity)) throw new InvalidOperationException("Informe a comunidade SNMP a aplicar às impressoras já cadastradas.");
                 var parsedPrinters = lines.Select(line =>
                 {
                     var parts = line.Split('|', StringSplitOptions.TrimEntries);
                     // At most three pipe-separated fields: address, mono OID and color OID.
                     if (parts.Length > 3) throw new InvalidOperationException("Use IP ou rede | OID PB | OID colorido, um por linha.");
                     // Preserva os campos só da impressora (TCP/porta, índices, fabricante, modelo)
-                    // para não descartar o que for usado por endereço.
-                    var existing = configuration.NetworkPrinters.FirstOrDefault(p => p.Address == parts[0]) ?? new NetworkPrinterConfiguration { Address = parts[0], Community = community.Text ?? "public" };
+                    // para não descartar o que for usado por endereço. A comunidade também é
+                    // preservada, exceto quando a opção de aplicá-la às existentes está marcada.
+                    var existing = configuration.NetworkPrinters.FirstOrDefault(p => p.Address == parts[0]) ?? new NetworkPrinterConfiguration { Address = parts[0], Community = newCommunity };
                     string mono = parts.Length > 1 ? parts[1] : existing.MonoCounterOid;
                     string color = parts.Length > 2 ? parts[2] : existing.ColorCounterOid;
                     foreach (string oid in new[] { mono, color }) if (oid.Length > 0 && !System.Text.RegularExpressions.Regex.IsMatch(oid, @"^[0-2](\.\d+)+$")) throw new InvalidOperationException("OID de contador inválido: " + oid);
                     // Builds a new record instead of changing the stored one, so a later failure
-                    // leaves configuration untouched.
-                    return new NetworkPrinterConfiguration { Address = existing.Address, Community = existing.Community, Port = existing.Port, TimeoutMilliseconds = existing.TimeoutMilliseconds, DeviceIndex = existing.DeviceIndex, MarkerIndex = existing.MarkerIndex, Manufacturer = existing.Manufacturer, Model = existing.Model, MonoCounterOid = mono, ColorCounterOid = color };
+                    // leaves configuration untouched. Community comes from the box only when the
+                    // apply option is checked.
+                    return new NetworkPrinterConfiguration { Address = existing.Address, Community = applyToExisting ? newCommunity : existing.Community, Port = existing.Port, TimeoutMilliseconds = existing.TimeoutMilliseconds, DeviceIndex = existing.DeviceIndex, MarkerIndex = existing.MarkerIndex, Manufacturer = existing.Manufacturer, Model = existing.Model, MonoCounterOid = mono, ColorCounterOid = color };
                 }).ToList();
                 // Runs before anything is written, so an exception here aborts the save. The count
                 // of expanded targets is used only in the success message.
                 var resolvedTargets = NetworkTargets.Expand(parsedPrinters);
+                // Counted before LoadAsync replaces configuration: stored printers still listed
+                // whose community now differs. Used only in the success message.
+                int communityUpdates = applyToExisting ? configuration.NetworkPrinters.Count(p => parsedPrinters.Any(n => n.Address == p.Address && n.Community != p.Community)) : 0;
                 var updated = configuration with
                 {
                     AutomaticSyncEnabled = automaticSync.IsChecked == true,
@@ -140,7 +160,8 @@
                 error.Foreground = SolidColorBrush.Parse("#05664D");
                 error.Text = role.SelectedIndex == 1
                     ? "Cliente USB configurado. Localize e selecione as impressoras na aba Impressoras."
-                    : $"Servidor configurado. {resolvedTargets.Count} endereço(s) para consulta SNMP.";
+                    : $"Servidor configurado. {resolvedTargets.Count} endereço(s) para consulta SNMP."
+                        + (communityUpdates > 0 ? $" Comunidade atualizada em {communityUpdates} impressora(s)." : "");
                 Saved?.Invoke();
             }
             catch (Exception exception) { error.Foreground = Brushes.Crimson; error.Text = exception.Message; }
@@ -153,7 +174,7 @@
         manualProxySection.IsVisible = proxyMode.SelectedIndex == 2;
         // The relay checkbox sits in the network section, so it is hidden along with that section
         // for the client role.
-        networkSection.Children.AddRange(new Control[] { new TextBlock { Text = "Rede / SNMP", FontSize = 22 }, addresses, new TextBlock { Text = "Um IP, rede IPv4/CIDR ou intervalo por linha. Ex.: 192.168.1.0/24 ou 192.168.1.10-192.168.1.50. Endereços repetidos são consultados uma vez. Limite: 1024 endereços.", TextWrapping = TextWrapping.Wrap }, new TextBlock { Text = "Contadores por modelo (opcional): IP | OID de páginas PB | OID de páginas coloridas. Utilize os OIDs documentados pelo fabricante em unidades de páginas. Sem esses OIDs, o agente mantém o total e exibe PB/colorido como indisponíveis.", TextWrapping = TextWrapping.Wrap }, new TextBlock { Text = "Comunidade SNMP para novas impressoras" }, community, relayEnabled });
+        networkSection.Children.AddRange(new Control[] { new TextBlock { Text = "Rede / SNMP", FontSize = 22 }, addresses, new TextBlock { Text = "Um IP, rede IPv4/CIDR ou intervalo por linha. Ex.: 192.168.1.0/24 ou 192.168.1.10-192.168.1.50. Endereços repetidos são consultados uma vez. Limite: 1024 endereços.", TextWrapping = TextWrapping.Wrap }, new TextBlock { Text = "Contadores por modelo (opcional): IP | OID de páginas PB | OID de páginas coloridas. Utilize os OIDs documentados pelo fabricante em unidades de páginas. Sem esses OIDs, o agente mantém o total e exibe PB/colorido como indisponíveis.", TextWrapping = TextWrapping.Wrap }, new TextBlock { Text = "Comunidade SNMP para novas impressoras" }, community, applyCommunity, communityHint, relayEnabled });
         clientSection.Children.AddRange(new Control[] { new TextBlock { Text = "Conexão com o Agent servidor", FontSize = 22 }, new TextBlock { Text = "Endereço na rede local" }, relayHost, new TextBlock { Text = "Certificado do servidor" }, relayFingerprint });
         var generate = new Button { Content = "Gerar chave de pareamento" };
         // 24 random bytes become 48 hex characters, above the 32-character minimum checked on
@@ -226,6 +247,14 @@
             // bare. Otherwise it becomes "addr | mono | color", which splits back into the same
             // three fields.
             addresses.Text = string.Join(Environment.NewLine, configuration.NetworkPrinters.Select(p => string.IsNullOrWhiteSpace(p.MonoCounterOid) && string.IsNullOrWhiteSpace(p.ColorCounterOid) ? p.Address : p.Address + " | " + p.MonoCounterOid + " | " + p.ColorCounterOid));
+            // Shows the community the stored printers share, so new addresses inherit it. With
+            // none the box keeps its text; with several it is left alone and the hint says so.
+            var storedCommunities = configuration.NetworkPrinters.Select(p => p.Community).Where(c => !string.IsNullOrEmpty(c)).Distinct().ToList();
+            if (storedCommunities.Count == 1) community.Text = storedCommunities[0];
+            communityHint.Text = storedCommunities.Count > 1 ? $"As impressoras cadastradas usam {storedCommunities.Count} comunidades diferentes. Marque a opção acima para usar a mesma em todas." : "";
+            communityHint.IsVisible = storedCommunities.Count > 1;
+            // The apply option covers a single save, so every load clears it.
+            applyCommunity.IsChecked = false;
             // Clamps to the 1–1440 range of the control, so a stored 0 shows as 1 and 2000 shows
             // as 1440.
             interval.Value = Math.Clamp(configuration.CollectionIntervalMinutes, 1, 1440);
